The property accessors in DxfCode are harder to read than they should be. Each one-expression getter and setter is wrapped in a full statement block, and three setters reach their backing field without the `this.` qualifier that the rest use. The accessors that really differ, StyleName with its IsSet check and BigFontName, which hands out the property object itself, do not stand out. Make all nine properties read in one concise, consistent form, so that the differences that matter are visible. Property names, types, accessibility, returned values and stored values must stay exactly as they are.

The nine properties are thin accessors over backing fields. Seven of them read and write the Value of a wrapped property object, StyleName adds a check of IsSet before it reads Value, and BigFontName returns and replaces the wrapper itself. None of the eighteen accessors holds more than one expression or one assignment. Even so, each is written as a block with braces, and each getter adds a return keyword. That is the older C# form, and here it puts more punctuation than content on most of the lines.

There is a second awkwardness in the same lines. Most accessors write `this.` before the field, but the setters of BigFontName, StyleName and TextGenerationFlag do not. In StyleName the getter says `this.styleName` and the setter right below it says `styleName`. The compiler treats the two alike, but a reader who compares them has to stop and ask whether the difference is intended. It is not, because in both cases the name can only mean the field.

These two points matter because the block has a few real differences that deserve attention. StyleName returns string.Empty when IsSet is false, while PrimaryFontName returns Value without asking. BigFontName has the type StringProperty, where PrimaryFontName is a plain string. The double getters carry an explicit cast and the short getters do not. When everything else has the same short shape, these differences are what the eye lands on.

I therefore write every accessor with an expression body and qualify every field with `this.`. Both choices follow what the code already does: each body is a single expression, and the qualifier is already the majority habit. An expression-bodied property without accessors would be shorter still, but it only gives a getter, and all nine properties need their setters. DocumentBuilder creates instances of this class, and TextStyleItem assigns StyleName, WidthFactor and PrimaryFontName, so writability has to remain.

An auto-property for BigFontName is tempting, since its accessors only pass the field through. I leave the field in place, because other code in the class probably works with `this.bigFontName` directly, and replacing the field would go beyond how the accessors are written. I also keep the `(double)` casts on FixedHeight, LastHeight, ObliqueAngle and WidthFactor. They look redundant, but that depends on the declared type of Value on the wrapper. If that type is nullable, for instance, the cast is what makes the getter compile. Dropping it is a separate question, to be answered by looking at the wrapper type.

It would be just as wrong to use this occasion to give the other getters the IsSet check that StyleName has. A getter such as PrimaryFontName passes on whatever Value yields, and DocumentWriter writes that result out under code 3. A new fallback could change what ends up in the output. The conditional expression in StyleName therefore keeps its order as well: IsSet first, then Value, and string.Empty as the alternative.

Two examples show that the results are unchanged. TextStyleItem sets WidthFactor to 1.0. Under the present lines the setter block assigns 1.0 to `this.widthFactor.Value`, and the getter returns that Value cast to double. Under the new lines the same assignment and the same cast run, so a reader of WidthFactor gets the same number as before. For StyleName, take an instance whose wrapper reports IsSet as false: the present getter returns string.Empty, and so does the new one. After assigning "Standard", both forms store that text in Value, and both return it once the wrapper reports IsSet as true, which assigning Value probably brings about.

The one condition to check is the language version. Expression-bodied get and set accessors need C# 7.0 or later. If the project pins an older version, the compiler rejects the new form outright, so the problem would show at build time and not as a changed result. Nothing else has to follow: the property signatures stay the same, so the assignments in TextStyleItem and the reads in DocumentWriter compile as they do now.

No new behaviour needs a test, but a small one that pins the present contract is worth having. It should assign each of the eight value properties and read the same value back, which would catch a setter wired to the wrong field, the likeliest slip in a rewrite of this sort. It should also check that StyleName on a fresh instance is an empty string, and that BigFontName returns the very StringProperty object that was assigned to it.

@@ -26,32 +26,32 @@
     /// </summary>
     public StringProperty BigFontName
     {
-        get { return this.bigFontName; }
-        set { bigFontName = value; }
+        get => this.bigFontName;
+        set => this.bigFontName = value;
     }
 
     public double FixedHeight
     {
-        get { return (double)this.fixedHeight.Value; }
-        set { this.fixedHeight.Value = value; }
+        get => (double)this.fixedHeight.Value;
+        set => this.fixedHeight.Value = value;
     }
 
     public double LastHeight
     {
-        get { return (double)this.lastHeight.Value; }
-        set { this.lastHeight.Value = value; }
+        get => (double)this.lastHeight.Value;
+        set => this.lastHeight.Value = value;
     }
 
     public double ObliqueAngle
     {
-        get { return (double)this.obliqueAngle.Value; }
-        set { this.obliqueAngle.Value = value; }
+        get => (double)this.obliqueAngle.Value;
+        set => this.obliqueAngle.Value = value;
     }
 
     public string PrimaryFontName
     {
-        get { return this.primaryFontName.Value; }
-        set { this.primaryFontName.Value = value; }
+        get => this.primaryFontName.Value;
+        set => this.primaryFontName.Value = value;
     }
 
     /// <summary>
@@ -59,8 +59,8 @@
     /// </summary>
     public short StyleFlag
     {
-        get { return this.styleFlag.Value; }
-        set { this.styleFlag.Value = value; }
+        get => this.styleFlag.Value;
+        set => this.styleFlag.Value = value;
     }
 
     /// <summary>
@@ -69,19 +69,19 @@
     /// </summary>
     public string StyleName
     {
-        get { return this.styleName.IsSet ? this.styleName.Value : string.Empty; }
-        set { styleName.Value = value; }
+        get => this.styleName.IsSet ? this.styleName.Value : string.Empty;
+        set => this.styleName.Value = value;
     }
 
     public short TextGenerationFlag
     {
-        get { return this.textGenerationFlag.Value; }
-        set { textGenerationFlag.Value = value; }
+        get => this.textGenerationFlag.Value;
+        set => this.textGenerationFlag.Value = value;
     }
 
     public double WidthFactor
     {
-        get { return (double)this.widthFactor.Value; }
-        set { this.widthFactor.Value = value; }
+        get => (double)this.widthFactor.Value;
+        set => this.widthFactor.Value = value;
     }
 }
